A reply object that declares a plural field as a plain array, such as string[], cannot be filled from the reply XML; only generic lists work. One-dimensional array properties should be filled from the wrapper node's child elements just as lists are, so that response types can use either. Lists and byte[] should behave as they do today.

The branch that collects child elements is entered only when the property type is generic and implements IList. An array implements IList but is not a generic type, so a string[] or Item[] property fails the first half of that test and goes on to the branch for every type other than object. That branch probably treats the node as a single value and tries to construct the type with a parameterless constructor. An array has none, so I expect a MissingMethodException as soon as the reply contains the node. I still have to confirm that with a test.

The loop itself already does what an array needs: it walks the element children of the wrapper, ignores their tags and converts each one to the item type. So I let arrays into the same branch instead of writing a second loop. Only three things differ. The item type comes from GetElementType, the items are gathered in an ArrayList because an array cannot grow, and the result is copied out with ToArray(itemType) before the property is set. Lists keep being created from their own type and assigned directly.

Take a property int[] Years with <Years><Y>2013</Y><Y>2014</Y></Years>. Under the present test IsGenericType is false, so the items are never collected; afterwards the property holds an array of 2013 and 2014. With List<int> Years the same XML gives a list of those two numbers both before and after. An empty <Years/> gives an array of length zero, matching the empty list, and a missing node still leaves the property alone because of the earlier continue.

I keep byte[] out deliberately. Its content is more likely encoded text than a wrapper of elements, and running it through the loop would quietly produce an empty array where a failure is more honest. Arrays of higher rank stay out too, since one level of children does not describe their shape. UserLoginFilter calls ConvertXmlToVo directly, so it gains the same support with no change there. Tests should pin a scalar array, an array of nested objects, the empty wrapper, the missing node, and an unchanged List<T>. The summary comment speaks only of lists, so it has to mention arrays as well.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// XML 到 Vo 的转换：属性取同名子节点，列表取包装节点下的各子节点；没有对应节点的属性保持不变。
+        /// XML 到 Vo 的转换：属性取同名子节点，列表和一维数组（byte[] 除外）取包装节点下的各子节点；没有对应节点的属性保持不变。
         /// </summary>
         internal static void ConvertXmlToVo(XmlNode node, object obj)
         {
@@ -93,20 +93,25 @@
                 if (valueNode == null)
                     continue;
                 // Only generic types that implement the non-generic IList count as lists, e.g.
-                // List<T>.
-                if (property.PropertyType.IsGenericType && typeof(IList).IsAssignableFrom(property.PropertyType))
+                // List<T>. One-dimensional arrays are filled the same way, except byte[], which is
+                // binary data rather than a wrapper of items.
+                Type propertyType = property.PropertyType;
+                bool isArray = propertyType.IsArray && propertyType.GetArrayRank() == 1
+                    && propertyType != typeof(byte[]);
+                if (isArray || (propertyType.IsGenericType && typeof(IList).IsAssignableFrom(propertyType)))
                 {
-                    // 生成列表集合
-                    IList vos = (IList)Activator.CreateInstance(property.PropertyType);
+                    // 生成列表集合，数组先收集到 ArrayList
+                    IList vos = isArray ? new ArrayList() : (IList)Activator.CreateInstance(propertyType);
                     // Each element child of the wrapper becomes one item whatever its tag, so
-                    // <List><A/><B/></List> gives two items of the first generic argument's type.
-                    Type itemType = property.PropertyType.GetGenericArguments()[0];
+                    // <List><A/><B/></List> gives two items of the array's element type or the
+                    // list's first generic argument.
+                    Type itemType = isArray ? propertyType.GetElementType() : propertyType.GetGenericArguments()[0];
                     foreach (XmlNode voNode in valueNode.ChildNodes)
                     {
                         if (voNode.NodeType == XmlNodeType.Element)
                             vos.Add(ConvertXmlToValue(voNode, itemType));
                     }
-                    property.SetValue(obj, vos, null);
+                    property.SetValue(obj, isArray ? ((ArrayList)vos).ToArray(itemType) : vos, null);
                 }
                 else if (property.PropertyType != typeof(object))
                 {
